The chromaticity element builds its ten sub-elements twice: once walking forward from a caller-supplied start index, and once with the indices 25 to 34 written out by hand for the default of 0. The two copies must be kept identical by hand, and the file's own comments warn about it. Any rename, reorder or mask change has to be made in both places, and a mismatch would quietly give different layouts depending on how the element was created. The layout should be defined once. Every existing call, including the default, must produce exactly the sub-elements it produces today.

The constructor of ColorCharacteristics sets the element name and structure tag, then branches on StartIndex. When StartIndex is nonzero it adds ten single-byte EDIDSubElement entries. Each one wraps a ByteData built with StartIndex++, a 0xFF mask and BLOCK_TYPE.MainBlock. When StartIndex is 0 it adds the same ten names with the indices 25 through 34 written out as literals. The result is two blocks of about fifty lines each that differ only in how the index is written.

The header comment and the comment in the else branch admit the cost. The comment in the else branch says a change to one branch's names or order must be mirrored in the other. That is a maintenance trap and nothing more. Nothing in the code checks that the two sequences agree. A typo in one name, such as "Green-y" in one branch and something slightly different in the other, would compile and run. The element would then describe two layouts depending on whether the caller passed 0. Both callers, in the Edid element list and in the main block implementation, pass a StartIndex variable rather than a literal. So both branches are probably reachable in practice, and the divergence would be hard to notice.

The root cause is that the default case is written as a separate layout instead of as a start position. The comment in the else branch already states the equivalence: its fixed indices are what a StartIndex of 25 produces in the other branch. So the default is really "StartIndex = 25", and the fixed block adds nothing that the incrementing block does not already do.

My plan has two parts. First, resolve the marker up front: if StartIndex is 0, replace it with a named constant of 25 before anything is built. Second, move the ten names into one static string array in byte order and build the sub-elements in a single foreach. The loop creates a fresh List<ByteData>, adds one ByteData at StartIndex++ with the 0xFF mask in the main block, wraps it in an EDIDSubElement under the current name, and appends it to m_SubElements. Because the post-increment runs once per table entry, entry i lands on the start index plus i. The table order therefore is the byte order, with no second copy to keep in step.

One alternative the code suggests is to delete only the else branch and keep the unrolled, incrementing block. That still leaves ten hand-copied five-line groups, where a forgotten StartIndex++ or a swapped name is easy to miss. It would also leave the block in an awkward bare scope once the if goes away. Another alternative is to keep both branches and generate the literals from the incrementing one. That keeps the duplication. A table of names plus one loop is the smallest form that makes the two cases identical by construction, so that is the form I choose. I keep the loop body's statements close to the existing ones, down to the SubElement local and the m_SubElements.Add call, so the file still reads the same way.

For the constant and the table I add a small region ahead of the constructor. It holds DEFAULT_START_INDEX, documented as the first chromaticity byte of the main block, and m_SubElementNames, documented as names in byte order where entry i covers the start index plus i. I follow the file's m_ prefix for the field. Both are private, so nothing outside the class can come to depend on them. The strings are copied exactly from the current branches, in the current order: Red/Green low-order, Blue/White low-order, then the x and y high-order bytes for red, green, blue and white.

Take StartIndex 0 as a worked example. Today the else branch yields Red/Green at 25, Blue/White at 26, Red-x at 27, and so on up to White-y at 34. With the new code, 0 is replaced by 25 and the loop assigns 25 to Red/Green, 26 to Blue/White, 27 to Red-x, and up to 34 for White-y. The ten sub-elements, names, indices, 0xFF masks and main-block tag are the same. StartIndex 40 gives 40 through 49 today through the incrementing branch. It gives the same 40 through 49 through the loop, because the only new step skips values other than 0.

Passing 25 explicitly used to go through the incrementing branch and already matched the default. It now shares the exact code path with the default, which makes the doc comment's claim true by construction and not by care. I extend that doc comment to say that 0 is replaced by DEFAULT_START_INDEX before any sub-element is built, so the reason for the equivalence is stated where callers read it.

Edge cases stay as they were. Neither branch validated the range before. A negative StartIndex or one close to the end of a block produced out-of-range ByteData indices, and the loop produces the same ones. I deliberately add no check there, because that would be a behaviour change the task does not ask for. The value 0 still cannot address byte 0, which the doc comment already says. The constructor signature, including the default argument, stays as it is, so both call sites compile unchanged and receive the same list.

Some comments have to follow the code. The file header currently says that both branches add the same names in the same order. After the rewrite there is one table, so I reword the header to say that 0 stands for StartIndex 25, landing on 25 to 34, and that the names come from a single table with full masks. The comment about post-increments moving to the next byte moves to the foreach and now talks about table order. The comment explaining that the high-order bytes start two past the original index, and the one placing White-y at index 34, belonged to the unrolled code. They go away with it, because the table's own summary states the general rule.

A test should build ColorCharacteristics with 0 and with 25, and assert that the sub-element lists are equal in count (ten), in names, and in each ByteData's index, mask and block type. It should also build one with a nonzero start such as 40 and check that the first sub-element sits at 40 and the last at 49, with names in the table order. Comparing against the literal name strings, rather than against the new table, keeps the test honest about the externally visible layout.

Nothing else in the program needs to change. The element name, the m_EDID_Struct value and the shape of m_SubElements are untouched, and no stored format or caller contract moves. The class simply stops carrying a second copy of its own layout.

@@ -2,9 +2,9 @@
  * Describes ten consecutive main-block bytes of chromaticity data as ten one-byte sub-elements:
  * two bytes of packed low-order bits for red/green and blue/white, then the high-order bits of the
  * x and y coordinates of red, green, blue and white. A nonzero StartIndex places the first byte
- * there and walks forward one byte per sub-element; the default 0 falls back to the fixed indices
- * 25 to 34. Both branches add the same names in the same order with a full 0xFF mask, so consumers
- * see one layout either way.
+ * there and walks forward one byte per sub-element; the default 0 stands for StartIndex 25, so the
+ * sub-elements land on the fixed indices 25 to 34. The names come from a single table in byte
+ * order, each with a full 0xFF mask, so both cases share one layout by construction.
  */
 using System.Collections.Generic;
 
@@ -12,11 +12,37 @@
 {
     class ColorCharacteristics : BaseEdidElement, IEdidElement
     {
+        #region Sub-Element Layout
+
+        /// <summary>
+        /// Start index used when the caller passes 0: the first chromaticity byte of the main block.
+        /// </summary>
+        private const int DEFAULT_START_INDEX = 25;
+
+        /// <summary>
+        /// Sub-element names in byte order; entry i covers the byte at the start index plus i.
+        /// </summary>
+        private static readonly string[] m_SubElementNames = new string[]
+        {
+            "Red/Green: Low Order Bits",
+            "Blue/White: Low Order Bits",
+            "Red-x: High Order Bits",
+            "Red-y: High Order Bits",
+            "Green-x: High Order Bits",
+            "Green-y: High Order Bits",
+            "Blue-x: High Order Bits",
+            "Blue-y: High Order Bits",
+            "White-x: High Order Bits",
+            "White-y: High Order Bits"
+        };
+        #endregion
+
         #region Class Constructor
 
         /// <summary>
         /// 0 acts as a marker rather than an index, so the first byte can never be placed at index
-        /// 0; passing 25 gives exactly the result of the default. With StartIndex 40 the
+        /// 0; passing 25 gives exactly the result of the default, since 0 is replaced by
+        /// DEFAULT_START_INDEX before any sub-element is built. With StartIndex 40 the
         /// sub-elements cover indices 40 to 49.
         /// </summary>
         public ColorCharacteristics(int StartIndex = 0)
@@ -25,118 +51,20 @@
             m_EDID_Struct = EDID_STRUCTURE.COLOR_CHARACTERISTICS_19_10;
             m_SubElements = new List<IEdidSubElement>();
 
-            // Each post-increment moves to the next byte, so the order sub-elements are added in
-            // is also their byte order.
-            if (StartIndex != 0)
+            // 0 is the marker for the default position rather than an index, so it is resolved
+            // to the first chromaticity byte before the layout is built.
+            if (StartIndex == 0)
             {
-                // main block
+                StartIndex = DEFAULT_START_INDEX;
+            }
+
+            // Each post-increment moves to the next byte, so the table order is also the byte
+            // order.
+            foreach (string SubElementName in m_SubElementNames)
+            {
                 List<ByteData> bytes = new List<ByteData>();
                 bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.MainBlock));
-                EDIDSubElement SubElement = new EDIDSubElement("Red/Green: Low Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Blue/White: Low Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.MainBlock));
-                // The two low-order-bit bytes come first, so the eight high-order coordinate bytes
-                // start two past the original StartIndex.
-                SubElement = new EDIDSubElement("Red-x: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Red-y: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Green-x: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Green-y: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Blue-x: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Blue-y: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("White-x: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("White-y: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-            }
-            else
-            {
-                // These fixed indices are the sequence a StartIndex of 25 produces in the branch
-                // above; a change to one branch's names or order must be mirrored in the other to
-                // keep the layouts equal.
-                List<ByteData> bytes = new List<ByteData>();
-                bytes.Add(new ByteData(25, 0xFF, BLOCK_TYPE.MainBlock));
-                EDIDSubElement SubElement = new EDIDSubElement("Red/Green: Low Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(26, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Blue/White: Low Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(27, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Red-x: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(28, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Red-y: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(29, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Green-x: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(30, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Green-y: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(31, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Blue-x: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(32, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("Blue-y: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(33, 0xFF, BLOCK_TYPE.MainBlock));
-                SubElement = new EDIDSubElement("White-x: High Order Bits", bytes);
-                m_SubElements.Add(SubElement);
-
-                bytes = new List<ByteData>();
-                bytes.Add(new ByteData(34, 0xFF, BLOCK_TYPE.MainBlock));
-                // White-y is the tenth byte, index 34, the same slot StartIndex plus 9 gets in the
-                // branch above.
-                SubElement = new EDIDSubElement("White-y: High Order Bits", bytes);
+                EDIDSubElement SubElement = new EDIDSubElement(SubElementName, bytes);
                 m_SubElements.Add(SubElement);
             }
         }
